An engine reading stays in ObdData until another reply for the same value replaces or clears it, and nothing says how old it is. A coolant temperature read ten minutes ago looks the same as one read just now, so code that only checks for null can act on outdated numbers. Callers should be able to ask when a given reading was taken and whether it is recent enough for them, including on a snapshot copy. Cleared or rejected readings must count as having no time. Existing calls, stored values and the JSON we send must stay as they are.

ObdData holds a set of nullable readings, and its own summary says a null means the value was never read or the last reply was unusable. That covers bad replies, but not a reply that never comes. If the poller stops asking for a type, or a slow one gets skipped, the last good value simply stays. Nothing in the object distinguishes it from a value stored a moment ago.

That matters because consumers lean on null as their only sign of trouble. The engine braking detector tests CoolantTemperature against null, and the sudden acceleration detector reads EngineLoad.Value directly. Neither can ask how old the number is, because the model never records it. The cause is in the two SetPropertyValue methods: they write the value and keep nothing about when it arrived.

Take a response of type CoolantTemperature with a boxed 90.0, interpreted at 12:00:00 UTC. Today SetPropertyValue stores 90 and finishes. At 12:10:00 the property is still 90, and that is all a caller can learn. With the change the property is still 90, GetReadingTime gives 12:00:00, GetReadingAge at 12:10:00 gives ten minutes, and IsReadingFresh with a five second limit is false. At 12:00:04 the same check is true.

I keep the times in a private dictionary keyed by ObdDataType. The alternative is a companion DateTime property beside every reading, which would double the public surface and, with Newtonsoft.Json's default handling, put each of them into the payload. The short JSON names on these properties exist to save traffic, as the comment above RPM says, so growing the payload would be the wrong trade. A private field without an attribute is ignored by the serializer. An object read back from JSON therefore has no times, and it reports null rather than inventing any.

The time should belong to the reply, not to the moment someone copies it into ObdData. I give OBDInterpretedResponse a ReadTimeUtc that both constructors fill with the current UTC time, the one taking a request by chaining to the parameterless one. If a response waits before it is applied, the reading still carries its real age. The property can be set, so a replay can supply its own times, and it is marked JsonIgnore in case responses are serialized somewhere, which still has to be checked.

The overload taking a raw double has no response to take a time from. The existing signature stays, with its optional avaliable argument, and passes the current time to a new overload that requires an explicit one. Every present call still binds to the same method and stores the same value. Code that writes several raw values from one sample can give them all one time.

The response overload needs care with types it does not handle. Its branches end without an else, so an unknown type falls through and changes nothing. If I record a time after the branches unconditionally, such a type would gain a time without a reading. I end both chains with an else that returns, so only a type that really set or cleared something reaches the recording step. The outcome for unknown types stays the same as today: no property changes.

Clearing has to clear the time as well. In the unavailable branch the local readTime becomes null before it is handed to SetReadingTime, which then removes the entry. FuelPressure has a second way to end up empty: a correct response whose value is infinite or NaN. Given a boxed double.NaN, the present lines set FuelPressure to null. The new lines do that too and also drop the time, so a rejected pressure cannot pass as a fresh one.

An InvalidCastException keeps its present behaviour, because it is rethrown before the recording step is reached. The property holds its earlier value at that point and so does the time, so the two still agree.

Threads are the part most likely to bite. Polling probably runs apart from the code that takes snapshots, and copying plain properties across threads never throws. Enumerating a dictionary while another thread writes to it can throw, so the feature would bring in a failure that does not exist now. Every access therefore takes a lock on the dictionary, including the copy constructor, which locks the source's one while it copies the entries into its own.

Order matters there too. A setter stores the value first and its time second, and the copy constructor takes the times before it takes the values. If a reply lands in between, the copy can hold a new value with an older time, which makes it look staler than it is. The opposite order could label an old value as fresh, and that is exactly the mistake this is meant to prevent. The copied times are independent, so later replies to the source do not refresh the snapshot.

Age is computed from the wall clock, so it can come out negative. The ordinary case is a reply stored just after a caller has taken its own now, and that reading is plainly recent, so I report negative ages as zero. The cost is that after the device clock is set back, a reading may look fresh until the clock catches up or the next reply arrives. UTC at least keeps time zone and daylight saving changes out of it. The limit itself is inclusive: an age equal to maxAge is still fresh.

I considered nulling outdated readings automatically, which would make the existing null checks work unaided. I decide against it because the right limit differs by type: engine load goes stale in seconds, while FuelType is probably asked for rarely and remains valid. Clearing would also change what present callers get. Offering the age and leaving the decision to the caller is compatible. One limit remains: properties assigned directly, as the log-based mock does, get no time, and a direct write after SetPropertyValue leaves the earlier time in place. The comment on the field says so.

Tests should use the overloads that accept a fixed now. They should pin an age just below, exactly at and just above the limit, a time later than now, and a type never read, which gives null and not fresh. They should also cover an unavailable response and a NaN fuel pressure removing an earlier time, and a copy keeping its times after the source gets a newer reply. A last one should serialize an ObdData before and after a reading time is recorded for the same values and expect identical JSON.

@@ -480,10 +480,17 @@
 
     /// <summary>
     /// One set of engine readings. A null property means the value was never read or the last reply
-    /// for it was unusable.
+    /// for it was unusable. GetReadingTime and IsReadingFresh tell how old a stored value is.
     /// </summary>
     public class ObdData
     {
+        /// <summary>
+        /// UTC time of each reading stored through SetPropertyValue; properties assigned directly
+        /// do not update it. Being private, it is not written to JSON. Every access locks it,
+        /// because snapshots may be taken while another thread stores replies.
+        /// </summary>
+        private readonly Dictionary<ObdDataType, DateTime> _readingTimes = new Dictionary<ObdDataType, DateTime>();
+
         public ObdData()
         {
         }
@@ -498,6 +505,14 @@
             // FuelConsumptionData.
             if (copyFrom == null)
                 return;
+
+            // Times are copied before the values. If a reply arrives in between, the copy gets a
+            // new value with an older time, so it can look too old but never too fresh.
+            lock (copyFrom._readingTimes)
+            {
+                foreach (var reading in copyFrom._readingTimes)
+                    _readingTimes[reading.Key] = reading.Value;
+            }
 
             RPM = copyFrom.RPM;
             Airflow = copyFrom.Airflow;
@@ -534,6 +549,9 @@
                 // Value is an object, so each direct (double) cast requires the boxed type to be
                 // exactly double; any other boxed type throws InvalidCastException.
                 var val = interpretedResponse.Value;
+
+                // Becomes null below when the reading is cleared instead of stored.
+                DateTime? readTime = interpretedResponse.ReadTimeUtc;
 
                 // Avaliable is checked apart from Status because it can be set after Status to a
                 // different value. GetEmpty's responses (Status Error, Value false) go down this
@@ -573,6 +591,10 @@
                         AcceleratorPedal = null;
                     else if (interpretedResponse.Type == ObdDataType.AdapterVoltageRead)
                         AdapterVoltageRead = null;
+                    else
+                        return;
+
+                    readTime = null;
                 }
                 else
                 {
@@ -609,7 +631,10 @@
                         if (!double.IsInfinity((double)val) && !double.IsNaN((double)val))
                             FuelPressure = (double)val;
                         else
+                        {
                             FuelPressure = null;
+                            readTime = null;
+                        }
                     }
                     else if (interpretedResponse.Type == ObdDataType.FuelRate)
                         FuelRate = (double)val;
@@ -617,7 +642,12 @@
                         AcceleratorPedal = Convert.ToInt32(val);
                     else if (interpretedResponse.Type == ObdDataType.AdapterVoltageRead)
                         AdapterVoltageRead = (double)val;
+                    else
+                        return;
                 }
+
+                // Only types handled above get here, so no time is kept for an unknown type.
+                SetReadingTime(interpretedResponse.Type, readTime);
             }
             catch (InvalidCastException)
             {
@@ -633,6 +663,15 @@
         /// property of that name are ignored.
         /// </summary>
         public void SetPropertyValue(ObdDataType type, double value, bool avaliable = true)
+        {
+            SetPropertyValue(type, value, avaliable, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time, but the caller says when the value was read, e.g.
+        /// to give several values of one sample the same time. The time must be in UTC.
+        /// </summary>
+        public void SetPropertyValue(ObdDataType type, double value, bool avaliable, DateTime readTimeUtc)
         {
             // GetRuntimeProperty matches the public property name exactly and is case-sensitive.
             // For example, ObdDataType.RPM becomes "RPM" and finds the RPM property, while
@@ -659,6 +698,74 @@
             }
             else
                 prop.SetValue(this, null);
+
+            SetReadingTime(type, avaliable ? readTimeUtc : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// UTC time of the stored reading, or null if the type was never read, was cleared by an
+        /// unusable reply, or came from JSON, which carries no times.
+        /// </summary>
+        public DateTime? GetReadingTime(ObdDataType type)
+        {
+            lock (_readingTimes)
+            {
+                DateTime readTime;
+                if (_readingTimes.TryGetValue(type, out readTime))
+                    return readTime;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Age of the stored reading at the given UTC time, or null if its time is not known.
+        /// </summary>
+        public TimeSpan? GetReadingAge(ObdDataType type, DateTime nowUtc)
+        {
+            var readTime = GetReadingTime(type);
+
+            if (readTime == null)
+                return null;
+
+            // A reply stored just after the caller took nowUtc gives a negative age; such a
+            // reading is as recent as it can be, so it is reported as zero.
+            var age = nowUtc - readTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True if the reading was taken no longer than maxAge ago. For example, a limit of five
+        /// seconds rejects a speed that was last read ten seconds ago.
+        /// </summary>
+        public bool IsReadingFresh(ObdDataType type, TimeSpan maxAge)
+        {
+            return IsReadingFresh(type, maxAge, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Compares against the given UTC time, so several readings can be checked for the same
+        /// moment. A reading with no known time is never fresh.
+        /// </summary>
+        public bool IsReadingFresh(ObdDataType type, TimeSpan maxAge, DateTime nowUtc)
+        {
+            var age = GetReadingAge(type, nowUtc);
+
+            return age != null && age.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Remembers the time of a stored reading; null forgets it, for a reading that was cleared.
+        /// </summary>
+        private void SetReadingTime(ObdDataType type, DateTime? readTimeUtc)
+        {
+            lock (_readingTimes)
+            {
+                if (readTimeUtc == null)
+                    _readingTimes.Remove(type);
+                else
+                    _readingTimes[type] = readTimeUtc.Value;
+            }
         }
 
         // Кодируем в json минимальные имена полей, чтобы не расходовать трафик
@@ -761,15 +868,23 @@
 
         public bool Avaliable { get; set; }
 
+        /// <summary>
+        /// UTC time of the reply, which ObdData keeps as the time of the reading. It starts as the
+        /// time this object was created; set it to replay replies recorded earlier.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ReadTimeUtc { get; set; }
+
         public OBDInterpretedResponse()
         {
+            ReadTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Status and Value are not set here. Since _status is assigned only through the setter,
         /// Avaliable stays false until Status is set, even if the default status equals Correct.
         /// </summary>
-        public OBDInterpretedResponse(OBDRequest request)
+        public OBDInterpretedResponse(OBDRequest request) : this()
         {
             PID = request.Message;
             Type = request.OBDType;
